Showing a button animates it: it grows from a flat line to full height over `duration` and then notifies a chosen object. Hiding it always snaps the height straight back to zero, and nothing is notified when it is gone. We want an optional, configurable collapse animation that mirrors the opening one. Callers also need a way to be notified once the collapse finishes. The current instant behaviour should stay the default.

Today `OnEnter` starts an iTween `ScaleTo` on the local Y scale. It runs to 1 over `duration`, ignores time scale, and sends the `callback` message to `go` when it completes. `OnExit` sets `transform.localScale` to (1, 0, 1) directly and clears `isSelect`. The hide path therefore has no motion and no completion hook. Any dialog that wants to wait until the button has visibly gone has nothing to wait on. The opening and closing therefore look lopsided on screen.

I want to mirror `OnEnter` closely: the same `ScaleTo` call on `y`, with `islocal` and `ignoretimescale`, but with a target of 0. I'll add a separate public `exitDuration` rather than reuse `duration`. If I reused it, every existing button would suddenly start animating its collapse, and code that reads the scale right after `OnExit` would see a half-open element. With `exitDuration` defaulting to 0, and "zero or less" meaning "snap", every current caller and every button added at runtime through `AddComponent` keeps today's behaviour. The parameterless `OnExit()` stays as it is and simply forwards to a new `OnExit(GameObject go, string callback)` with nulls. That overload matches the shape of `OnEnter`, so callers already know the pattern.

One edge case is the callback arguments. Passing null as `oncomplete` into an iTween hash is risky, because iTween probably inspects the value's type when it fires the callback. So I build the hash first and add `oncompletetarget` and `oncomplete` only when both `go` and a non-empty `callback` are given. In the instant path there is no tween to carry the callback. If the caller asked for one, I send it straight away with `SendMessage` and `DontRequireReceiver`, so the caller sees the same "collapse finished" signal whichever mode is configured. `isSelect` is cleared up front in both paths, so a pointer re-entering during the collapse does not reselect the element. If `OnEnter`'s grow tween is still running, a new `ScaleTo` on the same object probably replaces it through iTween's conflict handling. The snap path behaves exactly as before.

Two examples. With `exitDuration` at 0 and a call to `OnExit()`, the old and new code both leave the scale at (1, 0, 1) immediately and send no message. With `exitDuration` at 0.25 and a call to `OnExit(dialog, "Closed")`, the old code has no such overload. The new code starts a 0.25 second tween of local Y from its current value down to 0, then sends "Closed" to `dialog`. With `exitDuration` at 0 and the same call, the scale snaps to zero and "Closed" is sent at once.

A test should pin several things down. With the default `exitDuration`, `OnExit()` must still give a Y scale of exactly 0 at once and clear selection re-entry. `OnExit(go, name)` with a zero duration must deliver the message synchronously. A positive duration must leave the scale unchanged in the same frame instead of snapping it.

@@ -27,6 +27,10 @@
     private bool isSelect;
 
     public float duration = 0.3f;
+    /// <summary>
+    /// Seconds OnExit takes to collapse the element back to zero height; zero or less collapses it at once.
+    /// </summary>
+    public float exitDuration = 0f;
     // Use this for initialization
     void Start()
     {
@@ -51,8 +55,29 @@
 
     public void OnExit()
     {
-        transform.localScale = new Vector3(1, 0, 1);
+        OnExit(null, null);
+    }
+
+    public void OnExit(GameObject go, string callback)
+    {
         isSelect = false;
+        bool notify = go != null && !string.IsNullOrEmpty(callback);
+
+        if (exitDuration <= 0f)
+        {
+            transform.localScale = new Vector3(1, 0, 1);
+            if (notify)
+                go.SendMessage(callback, SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+
+        var args = iTween.Hash("y", 0f, "time", exitDuration, "islocal", true, "ignoretimescale", true);
+        if (notify)
+        {
+            args.Add("oncompletetarget", go);
+            args.Add("oncomplete", callback);
+        }
+        iTween.ScaleTo(gameObject, args);
     }
 
 
